Burning-character events carry the server groups they apply to, but the active-event lookup only takes a time and answers with a single event for everybody. When events for different groups overlap, the one that started first hides the other for its whole run, so a group can miss an event that is meant for it. We need to ask which event is running for a given server group at a given local time, and which one comes next for that group. An event marked global counts for every group. The existing time-only lookup must keep answering as it does today.

The data for an event says where it applies: each listed element has a GroupIndex, OnAfterLoad puts it into ApplyServerTree, and an element with GroupIndex 0 sets ApplyGlobal. GetActive uses none of this. It takes a local time, looks at the one cached entry in current, replaces it by a rescan of the container once it has ended, and returns the entry then in current or null.

That is harmless while only one event exists at a time. It goes wrong as soon as two groups have events whose windows overlap, because current holds one entry and the rule for choosing it is the earliest start among those that have not ended. The later event stays unreachable until the earlier one is over, and if it ends first it is never returned at all.

Take event A with window 1–20 for group 3 and event B with window 5–10 for group 7, and ask at time 8. Today current is A, A covers 8, and A comes back. A caller acting for group 7 can look at A's ApplyServerTree and see that 7 is not in it, but has nowhere to go from there, because the lookup never mentions B. At time 21 A has ended, but so has B. Group 7 never gets its event.

With a lookup that takes the group, the same question at time 8 considers A, finds it running but not meant for 7, moves on to B, and returns B. Group 3 at the same moment still gets A. A group 5 that neither event lists gets null, which is the honest answer.

The first alternative is to put a group parameter on the existing GetActive. I don't want that. Callers that pass only a time rely on its present answer, and a group-blind answer cannot be expressed by any group number: 0 already has a meaning in the data. So the time-only method stays as it is and the group question gets its own method, GetActiveForGroup.

The second alternative is to keep the caching idea and hold one current per group. That copies a weakness. The cached entry moves forward and does not come back: with windows 1–5 and 10–20, a call at time 7 stores the second window, and a following call at time 4 sees a start of 10, which is later than 4, and returns null although the first window covers 4. For a value described as a local time, callers in different groups could plausibly pass slightly different clocks. I prefer a lookup that stores nothing; for the same two calls it gives null at 7 and the first window at 4.

What I want instead is a list of the accepted entries ordered by start. OnAfterLoad is the natural place to fill it, because an entry whose start is not before its end returns there early and so never reaches the list. I do the insertion after the server groups have been indexed. A repeated GroupIndex makes Dictionary.Add throw, and an entry that fails halfway should not sit in the schedule with an incomplete tree.

The insertion walks back from the end of the list past entries with a strictly later start. Entries with the same start therefore keep their load order, so on a tie the one loaded first is considered first. I considered List.Sort, but it is not stable, and the outcome of a tie would then depend on the sorting algorithm. An event table is probably small, so the linear insertion costs nothing worth worrying about.

The order also defines what happens when one group has two events running at once, for instance a global one and one of its own. GetActiveForGroup returns the one that started first. One could argue that the specific event should beat the global one, but nothing in the data states such a priority, and the earliest-start rule is the one the time-only lookup already follows. Staying with it means that both methods agree whenever the events involved apply to the group and time moves forward. Because the list is ordered, the walk can stop at the first entry that starts after the given time.

The same list answers the second question almost for free. GetNextForGroup skips everything whose start is at or before the given time and returns the first remaining entry that applies to the group. In the example, group 7 at time 2 gets B as its next event, and at exactly time 5 it gets null, since B is running by then. The two answers never name the same event for the same time, which is what a screen showing "now" and "next" would need.

Two small questions belong on the entry itself: whether its window covers a time, and whether it applies to a group. IsActiveAt keeps both ends inclusive, exactly as the condition in GetActive does now, and I let GetActive use it too so that the two lookups cannot drift apart on the boundary. AppliesToGroup is true when ApplyGlobal is set or the tree contains the index. Reading ApplyGlobal as "every group" is an inference from its name and from the 0 that sets it, so I write it into the property's comment to make the rule explicit.

Some edges follow from this. An event that lists no groups applies to nobody in the new lookups, while the time-only method can still return it; I find that right, as there is no group it was meant for. Asking with group 0 finds only global events. Level range is not considered at all: the lookup answers which event runs for the group, and judging a character's level stays with the caller.

One thing still has to be checked: whether the tables are ever loaded a second time in the same process. If they are, the schedule would hold the older entries beside the new ones. The current field probably has the same problem already, since it too is filled while rows load and lives as long as the instance. I don't want to invent a reset without knowing that such a reload happens. The schedule itself is private, and only the load step writes to it.

Tests should pin down the overlap case with A and B for groups 3, 5 and 7, a global event seen from an arbitrary group, both inclusive ends of a window, and a tie on the start time resolved by load order. They should also ask for time 7 and then time 4 on the windows 1–5 and 10–20, to show that the group lookup keeps no state, and confirm that calling it does not alter what the time-only GetActive returns afterwards. For the next event, the boundary at the exact start time matters most, along with null when nothing is left for the group.

@@ -4,7 +4,8 @@
  * before its end. Otherwise its server groups are indexed by GroupIndex, and Static.current is set
  * to the entry with the earliest start seen so far. GetActive then reports which event covers a
  * given local time, reusing current while it is still valid and rescanning the container once it
- * has ended.
+ * has ended. Accepted entries are also kept in a schedule ordered by start, from which
+ * GetActiveForGroup and GetNextForGroup answer for a single server group.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -35,7 +36,7 @@
             public Elements<ServerElement> ApplyServer;
 
             /// <summary>
-            /// True when any listed group has GroupIndex 0.
+            /// True when any listed group has GroupIndex 0; the event then applies to every group.
             /// </summary>
             public bool ApplyGlobal { get; set; }
 
@@ -54,6 +55,23 @@
                 this.Buff.SetNullable();
             }
 
+            /// <summary>
+            /// True when localTime falls inside the window, with both ends inclusive.
+            /// </summary>
+            public bool IsActiveAt(System.DateTime localTime)
+            {
+                return this.StartTime.Value <= localTime && localTime <= this.EndTime.Value;
+            }
+
+            /// <summary>
+            /// True when the event is global or lists groupIndex. An event that lists no group
+            /// applies to none.
+            /// </summary>
+            public bool AppliesToGroup(int groupIndex)
+            {
+                return this.ApplyGlobal || this.applyServerTree.ContainsKey(groupIndex);
+            }
+
             public class ServerElement : AElement
             {
                 public Integer GroupIndex;
@@ -74,7 +92,7 @@
             {
                 Flyweight flyweight = aFlyweight as Flyweight;
                 // Equal times are rejected too; a rejected entry returns before it can touch
-                // current or its server tree.
+                // current, the schedule or its server tree.
                 if (flyweight.StartTime.Value >= flyweight.EndTime.Value)
                 {
                     Swift.Infra.NSheet.Static.Error.CriticalLoadFail(flyweight.Code.Value, "Wrong BurinigCharacter Time", "Wrong BurinigCharacter Time");
@@ -95,6 +113,9 @@
                     flyweight.ApplyServerTree.Add(el.GroupIndex.Value, el);
                     if (0 == el.GroupIndex.Value) { flyweight.ApplyGlobal = true; }
                 }
+
+                // Last, so that only entries with a complete server tree are scheduled.
+                Static.Instance.AddToSchedule(flyweight);
             }
 
             public void OnAfterLink()
@@ -112,9 +133,15 @@
         {
             /// <summary>
             /// Cached candidate shared by OnAfterLoad and GetActive; GetActive may replace it or
-            /// set it to null.
+            /// set it to null. The group lookups neither read nor change it.
             /// </summary>
             public Flyweight current;
+
+            /// <summary>
+            /// Accepted entries ordered by start; entries with equal starts keep their load order.
+            /// </summary>
+            private readonly List<Flyweight> schedule = new List<Flyweight>();
+
             public Static() : base(new Extend())
             {
             }
@@ -127,6 +154,19 @@
                 {
                     return instance;
                 }
+            }
+
+            /// <summary>
+            /// Inserts an accepted entry behind every entry that starts no later than it does.
+            /// </summary>
+            internal void AddToSchedule(Flyweight flyweight)
+            {
+                int position = this.schedule.Count;
+                while (position > 0 && this.schedule[position - 1].StartTime.Value > flyweight.StartTime.Value)
+                {
+                    --position;
+                }
+                this.schedule.Insert(position, flyweight);
             }
 
             /// <summary>
@@ -135,11 +175,12 @@
             /// earliest-starting entry whose end is not before localTime, stores it as current, and
             /// returns it only if it has started. Example: windows 1–5 and 10–20 at time 7 return
             /// null but store the second window, so calls before time 10 return null at once.
+            /// Server groups are not considered; GetActiveForGroup answers for a single group.
             /// </summary>
             public Flyweight GetActive(System.DateTime localTime)
             {
                 if (null == current) { return null; }
-                if (this.current.StartTime.Value <= localTime && localTime <= this.current.EndTime.Value) { return this.current; }
+                if (this.current.IsActiveAt(localTime)) { return this.current; }
                 else if (this.current.StartTime.Value > localTime) { return null; }
                 this.current = null;
                 var enumerator = Instance.Container.GetEnumerator();
@@ -158,6 +199,38 @@
                 if (null == this.current || this.current.StartTime.Value > localTime) { return null; }
                 return this.current;
             }
+
+            /// <summary>
+            /// Returns the event that covers localTime and applies to groupIndex, or null if there
+            /// is none. When several do, the earliest start wins, then the entry loaded first.
+            /// Nothing is cached, so calls may pass times in any order.
+            /// </summary>
+            public Flyweight GetActiveForGroup(System.DateTime localTime, int groupIndex)
+            {
+                for (int i = 0; i < this.schedule.Count; ++i)
+                {
+                    Flyweight flyweight = this.schedule[i];
+                    // Ordered by start: nothing from here on has started yet.
+                    if (flyweight.StartTime.Value > localTime) { break; }
+                    if (flyweight.IsActiveAt(localTime) && flyweight.AppliesToGroup(groupIndex)) { return flyweight; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first event for groupIndex that starts after localTime, or null if none
+            /// is left. An event starting exactly at localTime is active, not next.
+            /// </summary>
+            public Flyweight GetNextForGroup(System.DateTime localTime, int groupIndex)
+            {
+                for (int i = 0; i < this.schedule.Count; ++i)
+                {
+                    Flyweight flyweight = this.schedule[i];
+                    if (flyweight.StartTime.Value <= localTime) { continue; }
+                    if (flyweight.AppliesToGroup(groupIndex)) { return flyweight; }
+                }
+                return null;
+            }
         }
     }
 }
